Campaign statistics built from the broadcast log only say how many times a spot ran, on which days and when. They do not say how much time it got on air or which ad blocks it ran in, although the log entries carry both. Campaigns should also show total and daily air time, a breakdown by ad block that accounts for every play, and plays and air time over a range of days. Plays without a believable length must still count as plays and be recognisable as such. Existing totals, daily counts and recent times must stay as they are.

The statistics for a campaign currently consist of a total, the latest start, a count for each calendar day and a bounded list of recent starts. All of those except the total come from a single field of the entry, its start. The entry also carries an end, a BlockId and a BlockName, and none of the three reaches CampaignStats. So the information is already in memory when Build runs and is simply dropped, which makes this a gap in the aggregation and not in the log.

The consequence is that a campaign with ten plays of ten seconds looks identical to one with ten plays of a minute. Nor can anyone tell whether a spot ran in the blocks it was meant for. Range questions have no direct answer either: CountOn takes one date, so a week or a month means calling it for each day or walking PerDay by hand.

I want to collect the new figures in the same pass that counts plays. Build has already matched the entry to its campaign and computed the day at that point, so a second pass would only repeat the matching and risk drifting from the first. The existing statements for the latest start, the daily count and the recent list stay where they are, and the new accumulation sits between the daily count and the recent list.

The length of a play belongs on the entry, as End minus Start, because it is a property of the logged row and not of any campaign. I make it zero when End is not after Start. That matters for entries constructed by hand: one that sets only Start has a default End, and plain subtraction would give a hugely negative length that wipes out the air time of every other play. It is a computed property, so object initialisers that build entries today keep compiling.

Air time has a less obvious trap. If the studio clock is set back while a spot is playing, the logged end is slightly earlier than the start, and the reader probably takes that as a crossing of midnight. A row from 10:00:30 to 10:00:29 then becomes an entry of 23:59:59. Counting plays never cares, but one such row would swamp a month of air time. I therefore treat anything of twelve hours or more as having no believable length when summing. No spot comes near that limit, and a genuine crossing of midnight stays far below it.

That limit belongs in the statistics and not in the entry's own length. The entry should report what its two times say, and only the summing needs a judgement about what is plausible for an advertisement. Changing the stored End instead would alter entries for every other user of them, which nobody asks for.

Plays of zero or rejected length cannot just vanish into the sum, because then the average length of a spot would quietly come out wrong. They still raise Total, and a separate Untimed count says how many plays contribute nothing to AirTime. Anyone computing an average can divide by Total minus Untimed. A row whose logged end equals its start lands there too, which is right, since it gives no length to work with.

For the daily figure I credit the full length to the day the play starts on. Splitting a spot at midnight would be more exact by the clock, but PerDay already files the play under the start date, and a day with air time and no play would be confusing. Keeping both dictionaries on the same key also means they always contain the same days, which makes the range queries consistent with one another.

Blocks need an identity. A non-empty BlockId is the best one, so plays with the same id fall together even if the block's name changes; the group then shows the latest non-empty name. When there is no id, the name is used without regard to case. When there is neither, the play goes into one group with a null id and an empty name. Keeping that group instead of skipping such plays means the block totals always add up to the campaign total, so a report can show what ran outside blocks without calculating a remainder.

I considered merging a group known only by name into a group with an id and the same name. I leave them apart, because two different blocks may well share a name, and joining them would put plays in the wrong place. The cost is that a campaign whose history mixes rows with and without ids can show a block twice. Separate groups are honest about what the log says, and a caller can still combine them by name if it knows that is safe.

The groups sit in a list in the order of their first play, which follows from Build handling entries in start order. A private dictionary beside the list finds the right group for each play, because scanning the list each time would become slow if a long history contains many distinct block ids. The dictionary key is a pair of id and upper-cased name, with the name left empty whenever an id exists, so a rename cannot split a group.

Take three plays of one campaign on one day: 10:00:05 to 10:00:35 with a block id, 23:59:30 to 00:00:15 the next day with only a block name, and 14:00:00 to 14:00:00 with neither. Today that gives Total 3 and a daily count of 3, and nothing about length or blocks. With the new lines those two stay the same, AirTime and that day's air time are both 1 minute 15 seconds, Untimed is 1, and Blocks holds three groups with one play each, the last being the named block at 23:59:30.

Now take the set-back clock: a play from 10:00:30 to an End of 10:00:29 on the following day. Total still rises by one today and afterwards. Its Duration reads 23:59:59, but since that is not below twelve hours it adds nothing to AirTime and raises Untimed by one. For ranges, both ends are included and only their date parts matter, so asking for a single day gives the same count as CountOn. A range whose last day is before its first gives zero, as does an unknown campaign.

The workspace window calls Build with a limit of 50, and that call keeps its signature and its existing figures. Tests should pin the three-play example, the clock case, an entry with no End, two names for one id, names differing only in case, an all-zero id treated as no id, and the sum of block totals matching Total. One more should keep the recent limit small and check that trimming old starts leaves air time and blocks untouched. The description at the top of the file and the summary of CampaignStats also have to mention the new figures, since both spell out what is kept.

@@ -3,8 +3,8 @@
  * campaign, and counts plays per campaign. Columns are found by header name, ignoring case, so
  * their order may vary, and a missing column reads as empty text. A missing or unreadable file
  * gives an empty day instead of an error. AdAsRunStats.Build sends the entries through
- * AdAsRunMatcher in start order and keeps totals, per-day counts and a bounded list of recent play
- * times for each campaign.
+ * AdAsRunMatcher in start order and keeps totals, air time, per-day figures, plays per ad block and
+ * a bounded list of recent play times for each campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         public Guid? BlockId { get; init; }
         public string BlockName { get; init; } = string.Empty;
         public string Note { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Logged length, or zero when End is not after Start.
+        /// </summary>
+        public TimeSpan Duration => End > Start ? End - Start : TimeSpan.Zero;
     }
 
     public sealed class AsRunDay
@@ -251,9 +256,27 @@
     // Statistika emitovanja po kampanji.
     public sealed class AdAsRunStats
     {
-        /// <summary>
-        /// Plays of one campaign: the total, the latest start, counts per calendar day and recent
-        /// start times.
+        // A clock set back during a play can make its end look like the next day's, which gives a
+        // length of almost 24 hours. Lengths from this limit up are not believed.
+        private static readonly TimeSpan LengthLimit = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Plays of one campaign in one ad block. Plays outside any block share one group that has
+        /// no id and an empty name.
+        /// </summary>
+        public sealed class BlockStats
+        {
+            public Guid? BlockId { get; init; }
+            // The latest non-empty name, since a block can be renamed while its id stays.
+            public string BlockName { get; set; } = string.Empty;
+            public int Total { get; set; }
+            public TimeSpan AirTime { get; set; }
+            public DateTime? Last { get; set; }
+        }
+
+        /// <summary>
+        /// Plays of one campaign: the total, the latest start, air time, counts and air time per
+        /// calendar day, plays per ad block and recent start times.
         /// </summary>
         public sealed class CampaignStats
         {
@@ -262,6 +285,37 @@
             public Dictionary<DateTime, int> PerDay { get; } = new();
             // Poslednja emitovanja, rastuće.
             public List<DateTime> Recent { get; } = new();
+
+            public TimeSpan AirTime { get; set; }
+            // Plays without a believable length: part of Total, but they add nothing to AirTime.
+            public int Untimed { get; set; }
+            public Dictionary<DateTime, TimeSpan> PerDayAirTime { get; } = new();
+            // In order of first play. The totals of all groups add up to Total.
+            public List<BlockStats> Blocks { get; } = new();
+
+            private readonly Dictionary<(Guid Id, string Name), BlockStats> _blocksByKey = new();
+
+            /// <summary>
+            /// Finds or adds the group of the entry's block. The id decides when there is one, and
+            /// otherwise the name, ignoring case.
+            /// </summary>
+            internal BlockStats BlockFor(AsRunEntry entry)
+            {
+                var id = entry.BlockId ?? Guid.Empty;
+                var hasId = id != Guid.Empty;
+                var name = entry.BlockName.Trim();
+                var key = (id, hasId ? string.Empty : name.ToUpperInvariant());
+
+                if (!_blocksByKey.TryGetValue(key, out var block))
+                {
+                    block = new BlockStats { BlockId = hasId ? id : (Guid?)null };
+                    _blocksByKey[key] = block;
+                    Blocks.Add(block);
+                }
+
+                if (name.Length > 0) block.BlockName = name;
+                return block;
+            }
         }
 
         private readonly Dictionary<Guid, CampaignStats> _stats = new();
@@ -287,6 +341,18 @@
 
                 var day = entry.Start.Date;
                 stats.PerDay[day] = stats.PerDay.TryGetValue(day, out var c) ? c + 1 : 1;
+
+                // A play that runs past midnight gives its whole length to the day it started on,
+                // the same day that counts it.
+                var airTime = entry.Duration < LengthLimit ? entry.Duration : TimeSpan.Zero;
+                if (airTime == TimeSpan.Zero) stats.Untimed++;
+                stats.AirTime += airTime;
+                stats.PerDayAirTime[day] = stats.PerDayAirTime.TryGetValue(day, out var t) ? t + airTime : airTime;
+
+                var block = stats.BlockFor(entry);
+                block.Total++;
+                block.AirTime += airTime;
+                block.Last = entry.Start;
 
                 stats.Recent.Add(entry.Start);
                 // With the default of 50, the 51st play removes the oldest one.
@@ -307,5 +373,32 @@
         public int CountOn(Guid campaignId, DateTime date)
             => For(campaignId) is { } stats
                && stats.PerDay.TryGetValue(date.Date, out var count) ? count : 0;
+
+        /// <summary>
+        /// Plays from the first to the last day, both included; only the date parts are used. An
+        /// unknown campaign or a last day before the first gives 0.
+        /// </summary>
+        public int CountBetween(Guid campaignId, DateTime first, DateTime last)
+            => For(campaignId) is { } stats
+                ? stats.PerDay.Where(p => InRange(p.Key, first, last)).Sum(p => p.Value)
+                : 0;
+
+        /// <summary>
+        /// Air time over the same days that CountBetween counts.
+        /// </summary>
+        public TimeSpan AirTimeBetween(Guid campaignId, DateTime first, DateTime last)
+        {
+            var total = TimeSpan.Zero;
+            if (For(campaignId) is not { } stats) return total;
+
+            foreach (var pair in stats.PerDayAirTime)
+            {
+                if (InRange(pair.Key, first, last)) total += pair.Value;
+            }
+            return total;
+        }
+
+        private static bool InRange(DateTime day, DateTime first, DateTime last)
+            => day >= first.Date && day <= last.Date;
     }
 }
